The grid autocomplete helper only works for one word list per grid. If an editing-control handler calls it once per column, each call switches autocomplete off whenever the edited cell is not in its own column. The result is that only the column handled last ever gets suggestions.

We want one call, from the same EditingControlShowing handler, to give several columns of a grid each their own suggestion list. Any other column must still have autocomplete switched off. Existing single-list calls must behave as they do today.

Today the array overload of SetAutoCompleteItemsInTextBox takes a set of columns and one string array, lItems. It walks pColumns, asks each column for its DataGridView and compares the grid's current column with that column. On the first match it switches autocomplete on with lItems. If nothing matches, it calls the private setter with pSetAutoComplete false, which sets the mode to None. That fallback is deliberate. The summary explains that the grid reuses one editing control across columns, so a setting left from an earlier column would otherwise carry over.

That fallback is also what makes per-column lists impossible. Take a grid with a Notes column and a Party column that should suggest different values. The obvious handler calls the single-column overload twice: once with Notes and a notes list, then with Party and a party list.

Suppose the user edits a Notes cell. The first call matches and fills the custom source with the notes list. The second call finds the current column is Notes, not Party, so gotIt stays false and the mode is set to None. Notes ends up with no suggestions at all. Editing Party works only because its call comes last. Reordering the calls just moves the problem to the other column. The array overload does not help either, because every column in it shares the single lItems.

I considered dropping the switch-off when no column matches, so that a later call cannot undo an earlier one. That would bring back the carry-over the existing comment warns about. A plain text column edited after Notes would keep offering notes. The decision about which list applies, or whether none does, has to be made once per EditingControlShowing, with all the columns and their lists known together.

So the plan is a new public entry point that takes the columns together with a parallel array of lists. Column pColumns[i] offers pItemLists[i]. It finds which of the columns, if any, is being edited. When it finds one, it hands that column's list to the existing private setter. When it finds none, it switches autocomplete off.

The existing array overload then becomes a thin wrapper. It builds a list array in which every slot holds the same lItems and delegates to the new method. The single-column overload already delegates to the array overload and stays untouched. Both existing signatures and their results stay as they are for the callers I know of, which pass one column and one list with pSetAutoComplete true.

The lookup moves into a private helper that returns the index of the edited column or -1. While writing it I want to fix a looseness in the present matching. Today the code ignores which grid the editing control belongs to. It compares each column against its own grid's current cell, so a column from another grid that happens to sit on its current cell would count as a match.

The text box editing control exposes EditingControlDataGridView, the grid doing the editing. The helper asks that grid for its current cell and compares the column at that index with each entry of pColumns. A column of another grid then never matches. If the control reports no grid, the helper falls back to the present column-by-column check. That check keeps the existing rule that a column not yet added to a grid, with a null DataGridView, is skipped.

The comparison in the editing-grid path is a reference comparison against each entry. A null entry simply fails to match there rather than throwing. The fallback path still dereferences each column as today.

The redundant inner test of e.Control inside the loop goes away. The new method checks the control type once at the top and returns when it is not a text box, exactly as the outer if did before. Non-text editing controls, such as combo boxes, are still left alone.

There are some edge cases. When pColumns is null or empty, the new method switches autocomplete off and never looks at pItemLists, so the wrapper can pass a null list array in that case. That matches today, where null or empty pColumns turns it off.

When pColumns has entries, pItemLists must be the same length. Otherwise an index could point past the lists, so I throw an ArgumentException naming pItemLists. This is a programming error in the calling form, not something a user can cause at run time. The wrapper always builds an array of matching length, so existing callers never hit it.

A null list in the matching slot with pSetAutoComplete true still reaches AddRange. That throws just as passing a null lItems would today, so I leave it alone. On the switch-off path I pass null for the items, because the private setter never reads them when pSetAutoComplete is false.

Walking through the examples under the new code: with columns {Notes, Party} and lists {notes, party}, editing Notes finds index 0 and offers the notes list. The private setter clears the custom source before adding, so nothing from an earlier Party edit remains. Editing Party finds index 1 and offers the party list. Editing any other column finds -1 and sets the mode to None. The single-column call with one column and one list produces a one-slot array and behaves as today: on in that column, off elsewhere.

Beyond the code, the file's opening comment should mention that each column can carry its own list. The summary of the array overload should say its columns share one list and that matching now uses the grid doing the editing. The comment in the private setter about clearing the custom source should say it is what keeps one column's list from leaking into another's.

A test should pin down five things. First, two columns with different lists each suggest only their own values, whatever order the cells are edited in. Second, a column outside the set has its mode set to None after a listed column was edited. Third, a length mismatch throws ArgumentException and null or empty columns switch off without throwing. Fourth, a column that belongs to a second grid does not enable suggestions when the first grid is editing. Fifth, the single-column overload still gives the same mode and custom source as before.

@@ -1,7 +1,8 @@
 /*
  * WinForms helpers shared across forms: save shortcuts, running a save with a year check box
  * briefly flipped back, appending annex notes, standard styling for forms, buttons and tab pages,
- * turning DataGridView text autocomplete on or off per column, and index checks for grids. The
+ * turning DataGridView text autocomplete on or off per column (one shared list, or a separate
+ * list for each column from a single handler call), and index checks for grids. The
  * styling helpers read images through UtilsApp's resource loaders. The grid autocomplete takes the
  * EditingControlShowing event argument, so it runs from that event.
  */
@@ -94,53 +95,108 @@
 		}
         /// <summary>
         /// Acts only when the editing control is a text box. Autocomplete is switched on only when
-        /// the grid's current cell lies in one of pColumns; otherwise it is switched off, because
-        /// the grid can hand the same editing control to cells of other columns and a setting left
-        /// from an earlier column would carry over. Null or empty pColumns turns it off.
+        /// the cell being edited lies in one of pColumns, all of which offer the same lItems;
+        /// otherwise it is switched off, because the grid can hand the same editing control to
+        /// cells of other columns and a setting left from an earlier column would carry over. Null
+        /// or empty pColumns turns it off. For a different list per column use
+        /// SetAutoCompleteItemsPerColumn, since a second call here would switch the first one off.
         /// </summary>
         public static void SetAutoCompleteItemsInTextBox(DataGridViewColumn[] pColumns, DataGridViewEditingControlShowingEventArgs e, string[] lItems, bool pSetAutoComplete)
         {
-            bool gotIt = false;
-            if (e.Control is DataGridViewTextBoxEditingControl)
-            {
-                DataGridViewTextBoxEditingControl lbox = (DataGridViewTextBoxEditingControl)e.Control;
-                if (pColumns != null && pColumns.Length > 0)
-                {
-                    for (int i = 0; i < pColumns.Length; i++)
+            // Every column shares the one list, so the same array is handed out for each of them.
+            string[][] lLists = null;
+            if (pColumns != null)
+            {
+                lLists = new string[pColumns.Length][];
+                for (int i = 0; i < pColumns.Length; i++)
+                {
+                    lLists[i] = lItems;
+                }
+            }
+            SetAutoCompleteItemsPerColumn(pColumns, lLists, e, pSetAutoComplete);
+        }
+        /// <summary>
+        /// Like the overload above, but column pColumns[i] offers pItemLists[i], so several columns
+        /// of one grid can each suggest their own values from a single EditingControlShowing
+        /// handler. pItemLists must be as long as pColumns. When the cell being edited lies in
+        /// none of pColumns, autocomplete is switched off, as it is when pSetAutoComplete is false.
+        /// Acts only when the editing control is a text box.
+        /// </summary>
+        public static void SetAutoCompleteItemsPerColumn(DataGridViewColumn[] pColumns, string[][] pItemLists, DataGridViewEditingControlShowingEventArgs e, bool pSetAutoComplete)
+        {
+            if (!(e.Control is DataGridViewTextBoxEditingControl))
+            {
+                return;
+            }
+            DataGridViewTextBoxEditingControl lbox = (DataGridViewTextBoxEditingControl)e.Control;
+
+            int lFound = -1;
+            if (pColumns != null && pColumns.Length > 0)
+            {
+                if (pItemLists == null || pItemLists.Length != pColumns.Length)
+                {
+                    throw new ArgumentException("One item list is needed for each column.", "pItemLists");
+                }
+                lFound = FindEditedColumn(pColumns, lbox.EditingControlDataGridView);
+            }
+
+            if (lFound >= 0)
+            {
+                SetAutoCompleteItemsInTextBox(lbox, pItemLists[lFound], pSetAutoComplete);
+            }
+            else
+            {
+                // The items are not read when switching off.
+                SetAutoCompleteItemsInTextBox(lbox, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in pColumns of the column whose cell is being edited, or -1. The
+        /// grid that owns the editing control is asked first, so a column of another grid never
+        /// matches. If the control reports no grid, each column's own grid is asked instead; a
+        /// column not yet added to a grid has a null DataGridView and is skipped.
+        /// </summary>
+        private static int FindEditedColumn(DataGridViewColumn[] pColumns, DataGridView pEditingGrid)
+        {
+            if (pEditingGrid != null)
+            {
+                DataGridViewCell lCell = pEditingGrid.CurrentCell;
+                if (lCell == null)
+                {
+                    return -1;
+                }
+                DataGridViewColumn lEdited = pEditingGrid.Columns[lCell.ColumnIndex];
+                for (int i = 0; i < pColumns.Length; i++)
+                {
+                    if (pColumns[i] == lEdited)
                     {
-                        DataGridViewColumn lColumn = pColumns[i];
-
-                        // A column not yet added to a grid has a null DataGridView and is skipped.
-                        DataGridView dgv = lColumn.DataGridView;
-                        if (dgv != null && dgv.CurrentCell != null)
-                        {
-                            DataGridViewColumn col = dgv.Columns[dgv.CurrentCell.ColumnIndex];
-                            if (e.Control is DataGridViewTextBoxEditingControl)
-                            {
-                                if (col == lColumn)
-                                {
-                                    gotIt = true;
-                                    SetAutoCompleteItemsInTextBox(lbox, lItems, pSetAutoComplete);
-                                    break;
-                                }
-                            }
-                        }
+                        return i;
                     }
                 }
-
-                if (!gotIt)
-                {
-                    SetAutoCompleteItemsInTextBox(lbox, lItems, false);
-                }
-            }
-        }
+                return -1;
+            }
+
+            for (int i = 0; i < pColumns.Length; i++)
+            {
+                DataGridViewColumn lColumn = pColumns[i];
+                DataGridView dgv = lColumn.DataGridView;
+                if (dgv != null && dgv.CurrentCell != null && dgv.Columns[dgv.CurrentCell.ColumnIndex] == lColumn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static void SetAutoCompleteItemsInTextBox(TextBox lBox, string[] lItems, bool pSetAutoComplete)
         {
             if (pSetAutoComplete)
             {
                 lBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 lBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                // The custom source is cleared first, so only the current list is offered.
+                // The custom source is cleared first, so only the current list is offered; this
+                // also keeps one column's list from leaking into another that shares the control.
                 lBox.AutoCompleteCustomSource.Clear();
                 lBox.AutoCompleteCustomSource.AddRange(lItems);
             }
